Switching country or area in the feedback form is slower than it should be. Each switch copies the whole flat area or city list and scans every entry to find the few that belong to the selection. When the area selection is not already on the first entry, the city list is cleared and refilled twice for a single country change. Large address trees make the cascading lists lag, and every extra refill also raises change notifications to the bound lists.

Make each switch touch only the entries for the chosen parent, and refill the city list once per change. The lists, their order, the selected indices and the composed address must stay exactly as they are now.

UpdateAddressList runs every time CountryIndex or AreaIndex changes, so it runs whenever the user picks from the cascading lists. For type 0 it builds a new List from all of _areaSource and runs FindAll over it to keep the entries whose ParentId is the selected country. For type 1 it does the same over all of _citySource, and the predicate evaluates AreaList[AreaIndex].Id again for every city it tests. The cost grows with the size of the whole tree, not with the size of the selection. The copies are also pointless, because FindAll already returns a new list.

The second cost is in the cascade. Type 0 sets AreaIndex = 0 and then calls UpdateAddressList(1) directly. When AreaIndex was not already 0, the setter rebuilds CityList and the direct call clears it and fills it again. That means two full scans of _citySource and two rounds of Clear and Add notifications for one country change.

Take three countries with 40 areas and 400 cities in total, with AreaIndex on 2. Today, switching country copies and scans 40 areas, then copies and scans 400 cities twice, reading the AreaList indexer up to 800 times. With the new lines, the same switch does one dictionary lookup for the areas and one for the cities, and CityList is rebuilt once. The resulting AreaList, CityList, AreaIndex, CityIndex and FeedbackAddress are identical.

My plan is to group the flat lists by ParentId once per load, into two dictionaries that map a parent Id to its children. These are built in OnLoaded right before the first UpdateAddressList(0), and cleared together with _areaSource and _citySource. I keep _areaSource and _citySource and their comments, since they are still the data the groups come from. GroupBy keeps source order within each group, so each bucket holds the same elements in the same order FindAll returned. The tree is loaded once and then queried on every selection change, so grouping at load time is clearly cheaper. Caching the filtered result per selection would not help, because it still needs the first scan and gets invalidated on every reload.

For the double rebuild, type 0 now calls UpdateAddressList(1) itself only when AreaIndex is already 0. Otherwise it just assigns AreaIndex = 0 and lets the setter do the single rebuild. The setter's rebuild runs through the same method and its own try block, so exceptions are still swallowed as before. The comment describing the old double path has to be rewritten.

The exception behaviour needs care. Today, with an empty AreaList, FindAll over an empty _citySource never runs the predicate. No exception happens, and CityIndex is reset to 0. With a non-empty _citySource, the indexer throws inside the predicate, the catch fires, and CityIndex is left alone. A naive hoisting of AreaList[AreaIndex].Id would throw in both cases. The city dictionary is empty exactly when _citySource is empty, so I check its Count first and only read the indexer when it is non-empty. That reproduces both outcomes. A parent with no bucket falls back to a shared empty list held in a static readonly field, which matches FindAll returning an empty list. The old null checks were dead code and go away. CityIndex = 0 is still reached whenever no exception occurs.

The country path keeps CountryList[this.CountryIndex].Id outside any lookup, so a call before loading still throws into the catch as it does now. Cascades fired by bindings while OnLoaded is refilling CountryList see empty dictionaries rather than partially filled lists. That is transient either way, because OnLoaded runs a full UpdateAddressList(0) once the dictionaries are built.

A test should load a tree and switch countries while AreaIndex is non-zero. It should check that AreaList and CityList hold the same titles in the same order, that the indices end at 0, and that FeedbackAddress drops "--" placeholders exactly as before. For example, picking a country without areas should still give just its name. It should also check that an unloaded view model still returns an empty FeedbackAddress.

@@ -203,6 +203,13 @@
         private List<AddressModel> _areaSource = new List<AddressModel>();
         private List<AddressModel> _citySource = new List<AddressModel>();
         /// <summary>
+        /// The same entries grouped by ParentId, rebuilt on every load, so a selection change
+        /// reads one bucket instead of copying and scanning the flat lists.
+        /// </summary>
+        private Dictionary<int, List<AddressModel>> _areasByParent = new Dictionary<int, List<AddressModel>>();
+        private Dictionary<int, List<AddressModel>> _citiesByParent = new Dictionary<int, List<AddressModel>>();
+        private static readonly List<AddressModel> _noAddresses = new List<AddressModel>();
+        /// <summary>
         /// Expects a JSON object whose property names are countries, each country's value being an
         /// object whose property names are areas, with each area's value holding its city entries.
         /// Prefills the contact name, rebuilds all address lists, then tries to preselect the
@@ -222,6 +229,8 @@
             CountryList.Clear();
             _areaSource.Clear();
             _citySource.Clear();
+            _areasByParent.Clear();
+            _citiesByParent.Clear();
             foreach (var item in jobject)
             {
                 AddressModel countryItem = new AddressModel();
@@ -276,6 +285,11 @@
                     }
                 }
             }
+            // Groups both flat lists by ParentId once per load; GroupBy keeps the source order
+            // inside each group, so entries appear in the order they were read.
+            _areasByParent = _areaSource.GroupBy(p => p.ParentId).ToDictionary(g => g.Key, g => g.ToList());
+            _citiesByParent = _citySource.GroupBy(p => p.ParentId).ToDictionary(g => g.Key, g => g.ToList());
+
             // Fills AreaList and CityList for the current CountryIndex before any preselection,
             // because the area and city searches below read those lists.
             UpdateAddressList(0);
@@ -318,31 +332,38 @@
                     this.AreaList.Clear();
                     int countryId = this.CountryList[this.CountryIndex].Id;
                     // Ids equal the position in _areaSource and _citySource, so ParentId matching
-                    // relies on Ids being assigned from Count before each Add.
-                    var areas = new List<AddressModel>(this._areaSource).FindAll(p => p.ParentId == countryId);
-                    if (areas == null)
-                    {
-                        return;
+                    // relies on Ids being assigned from Count before each Add. A country without a
+                    // bucket gets no areas.
+                    List<AddressModel> areas;
+                    if (!_areasByParent.TryGetValue(countryId, out areas))
+                    {
+                        areas = _noAddresses;
                     }
                     foreach (var item in areas)
                     {
                         this.AreaList.Add(item);
                     }
-                    // If AreaIndex was already 0 its setter does nothing, so the explicit call
-                    // below is what refreshes CityList; if it was not 0, both the setter and the
-                    // call rebuild CityList.
-                    this.AreaIndex = 0;
-                    UpdateAddressList(1);
+                    // The AreaIndex setter rebuilds CityList only when the index changes, so the
+                    // explicit call is made only when it is already 0 and CityList is rebuilt once.
+                    if (this.AreaIndex == 0)
+                    {
+                        UpdateAddressList(1);
+                    }
+                    else
+                    {
+                        this.AreaIndex = 0;
+                    }
                 }
                 else
                 {
                     this.CityList.Clear();
-                    // Cities are matched on the Id of the area at AreaIndex; with an empty
-                    // AreaList this indexer throws and the catch leaves CityList empty.
-                    var cities = new List<AddressModel>(this._citySource).FindAll(p => p.ParentId == AreaList[AreaIndex].Id);
-                    if (cities == null)
-                    {
-                        return;
+                    // Cities are looked up by the Id of the area at AreaIndex. Once any city is
+                    // loaded, an empty AreaList makes this indexer throw and the catch leaves
+                    // CityList empty; with no cities at all the index is not read.
+                    List<AddressModel> cities;
+                    if (_citiesByParent.Count == 0 || !_citiesByParent.TryGetValue(AreaList[AreaIndex].Id, out cities))
+                    {
+                        cities = _noAddresses;
                     }
                     foreach (var item in cities)
                     {
